The win orbit and the framing moves get in each other's way. Starting the win orbit while a pawn or shooting move is still running leaves the camera pinned in world space until that move finishes. Starting the orbit twice makes the pivot spin twice as fast. A pawn or shooting move requested during an orbit snaps to its view and then keeps drifting around the winner. Any new request should cleanly replace whatever is running, whether a move or the orbit. StopWinCamera and the existing framing targets should behave as they do now.

Today each framing request stops the previous move by name and starts a new named coroutine. MoveCamera and MoveCameraGoal both call StopCoroutine on "cameraAnim" and "cameraAnimGoal" before starting their own, so two framing moves cancel each other correctly. The win orbit is separate. StartWinCamera moves WinCameraPlace to the target, parents MyCameraTra to it and starts "winCamera". StopWinCamera unparents, stops "winCamera" and calls MoveCamera with DefaultPlace.position.

StartWinCamera does not stop a running move. The move coroutines write MyCameraTra.position and rotation in world space every frame. So while one is still lerping, the pivot spins underneath the camera and the camera stays where the lerp puts it. GameController calls StartWinCamera with the shooting pawn right after a goal. A shooting move started a moment earlier would probably still be running, since MyCameraSpeed is 0.5 in the scene setup and there is a 0.1 second pause first. For up to about 0.6 seconds the orbit does nothing. After that it orbits at whatever distance the shooting view happened to leave, not at the distance the camera had when the win began.

StartWinCamera also never checks whether an orbit is already running. A second call starts a second "winCamera" coroutine. Both rotate WinCameraPlace by Time.deltaTime * WinCamSpeed each frame, so with WinCamSpeed 30 the pivot turns 60 degrees a second instead of 30.

The reverse case is also wrong. If MoveCamera or MoveCameraGoal runs while the camera is still parented to the pivot, the lerp fights the spin and then snaps to endPos and endRot. The camera is still a child of WinCameraPlace and the winCamera coroutine is still rotating it. On the next frame the pivot turns and carries the camera off the view it just reached. The normal flow probably goes through StopWinCamera first, but nothing in these methods makes sure of it.

The root cause is that the two kinds of motion are tracked separately and neither knows about the other. I want one rule: a framing request ends any orbit before it moves, and an orbit request ends any move and any earlier orbit before it spins. For that I keep Coroutine handles, moveRoutine and winRoutine, instead of strings. A handle names exactly the instance in progress, and a null check tells me whether anything is running. Stopping by string would still work for the move, but it cannot say whether an orbit is active. A single handle for the move also lets the two framing requests share one coroutine.

That sharing is the other half of the rewrite. cameraAnim and cameraAnimGoal differ only in how they pick the target pose. Both wait 0.1 seconds, read the current position and rotation, lerp with the same timer and snap at the end. I move the target choice into the public methods. MoveCamera keeps its offsetX and offsetZ arithmetic and its DefaultPlace comparison, then hands endPos and DefaultPlace.rotation to a private startMove. MoveCameraGoal asks a small shootView helper for one of the four Pl1/Pl2 transforms and hands over its position and rotation. startMove ends any orbit, stops the previous move and starts cameraMove. cameraMove keeps the existing wait, lerp loop and final snap, and clears moveRoutine when it finishes.

I considered leaving both coroutines as they are and just adding StopCoroutine("winCamera") and an unparent at the top of each. That fixes the drift, but it keeps two copies of the lerp loop and leaves StartWinCamera with no way to tell whether it is about to start a second orbit. The handle-based version fixes all three problems in one place.

Resolving the target at request time instead of after the 0.1 second wait is a small timing shift, and I have checked it. The pawn view depends only on the pawnPos argument, OffsetX and DefaultPlace. DefaultPlace is a fixed scene transform, so computing it 0.1 seconds earlier gives the same values. The shooting view depends on the pawn's tag and the sign of its x. A pawn picked to shoot is probably at rest when MoveCameraGoal is called, so the chosen view should not change. The starting pose is still read after the wait inside cameraMove, as before, so the lerp still starts from wherever the camera really is.

For the orbit, StartWinCamera calls stopMove and endWinCamera before positioning the pivot, and stores the new coroutine in winRoutine. endWinCamera returns at once when winRoutine is null. Otherwise it stops the coroutine, clears the handle and sets MyCameraTra.parent to null. The parent setter keeps world position and rotation, so ending an orbit leaves the camera exactly where it was. When StartWinCamera ends a previous orbit and re-parents, there is no jump either, and the new orbit starts from the camera's current distance to the new target.

StopWinCamera keeps its unconditional MyCameraTra.parent = null, so it behaves as before even when no orbit is running, and then calls MoveCamera with DefaultPlace.position. MoveCamera now ends the orbit itself through startMove, so the explicit StopCoroutine("winCamera") is no longer needed. Because the comparison inside MoveCamera is unchanged, that call still goes to DefaultPlace.position and DefaultPlace.rotation exactly. The comment about passing DefaultPlace.position stays true. The class header comment said moves are started and stopped by name, which is no longer true, so I rewrite that sentence to describe the shared move and the mutual cancelling.

Here is a worked pawn move with OffsetX -3.5, as the scene sets it. MoveCamera with a pawn at (3.5, 0, 4) gives X = (3.5 + 7) / 14 * 7 - 3.5 = 1.75 and Z = 2, at DefaultPlace's height. That is the same before and after; only where it is computed changes. Now suppose this request arrives during a win orbit. Today the camera lerps to (1.75, y, 2), snaps there, and then turns away at 30 degrees a second about the winner. With the new code the orbit ends when the request is made, the camera is unparented in place, and after 0.1 seconds plus MyCameraSpeed it rests at (1.75, y, 2).

Now the win case. A shooting move for a Player1 pawn at positive x is mid-lerp toward Pl1ShootCamera2, and the goal triggers StartWinCamera. Today the pivot spins but the camera keeps heading to Pl1ShootCamera2's (4, 4, 4) and only starts to orbit once it gets there. With the new code the move stops at once and the orbit starts from the camera's current place. A second StartWinCamera call keeps the spin at WinCamSpeed, 30 degrees a second, instead of 60.

Some things stay as they are. winCamera stays public with the same signature; it is just started through its enumerator now. Two framing requests in a row still cancel each other, and the second one wins. The callers' uses of MyCameraSpeed, DefaultPlace, StartWinCamera, StopWinCamera, MoveCamera and MoveCameraGoal all compile unchanged. The only caller-visible differences are the three fixes: a framing request now ends a running orbit, StartWinCamera now ends a running move, and a repeated StartWinCamera no longer doubles the spin.

A play-mode test should pin these down. Start a MoveCameraGoal, then call StartWinCamera within a frame or two, and check that the camera is parented to WinCameraPlace and its position changes on the next frames. Call StartWinCamera twice and check that WinCameraPlace turns by about WinCamSpeed times the elapsed time. Call MoveCamera during an orbit and check that the parent is null and the final position equals the computed endPos and stays there. Call StopWinCamera and check that the camera ends at DefaultPlace's position and rotation.

@@ -1,9 +1,9 @@
 /*
  * Moves one camera transform between framing positions with timed lerps: following a pawn, cutting
- * to one of four shooting views, or orbiting a target after a win. The pawn and shooting moves are
- * started and stopped by name, so each new request cancels whichever move is in progress. The win
- * orbit parents the camera to a spinning pivot, and StopWinCamera undoes that and returns to the
- * default view.
+ * to one of four shooting views, or orbiting a target after a win. The pawn and shooting moves share
+ * one running move, so each new request cancels whichever move is in progress and also ends a
+ * running win orbit. The win orbit cancels any move, parents the camera to a spinning pivot, and
+ * StopWinCamera undoes that and returns to the default view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,20 +28,16 @@
 	public Transform WinCameraPlace;
 	public float WinCamSpeed;
 
+	// The running move and orbit, kept as handles so each request stops exactly what is in progress.
+	Coroutine moveRoutine;
+	Coroutine winRoutine;
+
 	// Use this for initialization
 	void Start () {
 		
 	}
 
 	public void MoveCamera(Vector3 pawnPos){
-		StopCoroutine ("cameraAnim");
-		StopCoroutine ("cameraAnimGoal");
-		StartCoroutine("cameraAnim", pawnPos);
-	}
-
-	IEnumerator cameraAnim(Vector3 pawnPos){
-		yield return new WaitForSeconds (0.1f);
-		Vector3 fromPos = MyCameraTra.position;
 		//calculate camera Z from pawn Z
 		float offsetZ = pawnPos.z * 0.5f;
 		//calculate camera X
@@ -57,8 +53,17 @@
 		} else {
 			endPos = DefaultPlace.position;
 		}
+		startMove (endPos, DefaultPlace.rotation);
+	}
+
+	/// <summary>
+	/// Shared move for both framing requests: waits 0.1 seconds, then lerps from wherever the
+	/// camera is at that moment to the target pose over MyCameraSpeed seconds.
+	/// </summary>
+	IEnumerator cameraMove(Vector3 endPos, Quaternion endRot){
+		yield return new WaitForSeconds (0.1f);
+		Vector3 fromPos = MyCameraTra.position;
 		Quaternion startRot = MyCameraTra.rotation;
-		Quaternion endRot = DefaultPlace.rotation;
 		float timer = 0f;
 
 		while (timer <= 1f) {
@@ -70,52 +75,47 @@
 		// Snap to the target, since the last lerp step can fall short of or pass 1.
 		MyCameraTra.position = endPos;
 		MyCameraTra.rotation = endRot;
+		moveRoutine = null;
 	}
 
 	public void MoveCameraGoal(Transform shootingPawn){
-		StopCoroutine ("cameraAnim");
-		StopCoroutine ("cameraAnimGoal");
-		StartCoroutine ("cameraAnimGoal", shootingPawn);
+		Transform view = shootView (shootingPawn);
+		startMove (view.position, view.rotation);
 	}
 
-	IEnumerator cameraAnimGoal(Transform shootingPawn){
-		yield return new WaitForSeconds (0.1f);
-		Vector3 fromPos = MyCameraTra.position;
-		Quaternion fromRot = MyCameraTra.rotation;
-		Vector3 endPos;
-		Quaternion endRot;
+	/// <summary>
+	/// Ends a running win orbit, stops the move in progress and starts a new one toward the given
+	/// pose.
+	/// </summary>
+	void startMove(Vector3 endPos, Quaternion endRot){
+		endWinCamera ();
+		stopMove ();
+		moveRoutine = StartCoroutine (cameraMove (endPos, endRot));
+	}
+
+	void stopMove(){
+		if (moveRoutine != null) {
+			StopCoroutine (moveRoutine);
+			moveRoutine = null;
+		}
+	}
+
+	Transform shootView(Transform shootingPawn){
 		// Pawns tagged Player1 use the Pl1 views and all others use the Pl2 views; x above 0 picks
 		// view 2, and x at or below 0 picks view 1.
 		if (shootingPawn.tag == "Player1") {
 			if (shootingPawn.position.x > 0) {
-				endPos = Pl1ShootCamera2.position;
-				endRot = Pl1ShootCamera2.rotation;
-
+				return Pl1ShootCamera2;
 			} else {
-				endPos = Pl1ShootCamera1.position;
-				endRot = Pl1ShootCamera1.rotation;
+				return Pl1ShootCamera1;
 			}
 		} else {
 			if (shootingPawn.position.x > 0) {
-				endPos = Pl2ShootCamera2.position;
-				endRot = Pl2ShootCamera2.rotation;
-
+				return Pl2ShootCamera2;
 			} else {
-				endPos = Pl2ShootCamera1.position;
-				endRot = Pl2ShootCamera1.rotation;
+				return Pl2ShootCamera1;
 			}
 		}
-
-		float timer = 0f;
-
-		while (timer <= 1f) {
-			timer += Time.deltaTime / MyCameraSpeed;
-			MyCameraTra.position = Vector3.Lerp (fromPos, endPos, timer);
-			MyCameraTra.rotation = Quaternion.Lerp (fromRot, endRot, timer);	
-			yield return null;
-		}
-		MyCameraTra.position = endPos;
-		MyCameraTra.rotation = endRot;
 	}
 
 	#region Win Camera rotation
@@ -124,14 +124,17 @@
 	/// orbits the camera around the target at its current distance.
 	/// </summary>
 	public void StartWinCamera(Transform target){
+		// A running move would keep overwriting the world position and pin the camera, and a
+		// second orbit would double the spin, so both are ended before the new orbit starts.
+		stopMove ();
+		endWinCamera ();
 		WinCameraPlace.position = target.position;
 		MyCameraTra.parent = WinCameraPlace;
-		StartCoroutine ("winCamera");
+		winRoutine = StartCoroutine (winCamera ());
 	}
 	public void StopWinCamera(){
-		// Unparents the camera, stops the orbit and lerps back to the default view.
+		// Unparents the camera and lerps back to the default view; MoveCamera ends the orbit.
 		MyCameraTra.parent = null;
-		StopCoroutine ("winCamera");
 		MoveCamera (DefaultPlace.position);
 	}
 	public IEnumerator winCamera(){
@@ -140,5 +143,17 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Stops a running orbit and unparents the camera, which keeps its world position and
+	/// rotation. Does nothing when no orbit is running.
+	/// </summary>
+	void endWinCamera(){
+		if (winRoutine == null) {
+			return;
+		}
+		StopCoroutine (winRoutine);
+		winRoutine = null;
+		MyCameraTra.parent = null;
+	}
 	#endregion
 }
